GetSurfaceProperty probably runs for every wheel on every physics step, yet each lookup hashes the texture name twice and goes through the dictionary's generic default comparer. The lookup should cost one hash on a plain ordinal comparison and return exactly what it returns today.

GetSurfaceProperty answers with `this.assets_.ContainsKey(tex)? this.assets_[tex]: null`. When the key is present, this hashes `tex` and probes the buckets once for ContainsKey, then does it all again for the indexer. Texture names are strings of some length, so each hash walks the whole name. The lookup is probably made per wheel contact on every fixed update to pick the surface, dust and sound. That makes the duplicate work a steady cost in the hottest path the class serves. The dictionary is also built with no comparer, so every lookup goes through the generic default string comparer rather than a plain ordinal one.

The clean fix is to do a single TryGetValue and return the value it yields, or null when it misses. An alternative would be to remember the last tex and its result. That adds state and invalidation concerns for a small gain, so I leave it out. I also give `assets_` an explicit `StringComparer.Ordinal`. This does not change which keys match, because the default string equality is already ordinal. It only picks the direct ordinal comparer instead of the generic one. `StringComparer` lives in System, which is already imported. The field keeps its public type, so anything reading `assets_` directly still compiles.

The results do not change. For "asphalt" when it was loaded, the old code computes two hashes and returns the stored SurfaceProp. The new code computes one hash and returns the same instance. For "unknown", both versions hash once and return null. A null `tex` makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that case stays as it is. Initialize's `Add` keeps throwing on a duplicate tex under the ordinal comparer, just as before.

A test should load a small XML with two entries. It should check that GetSurfaceProperty returns the very object stored for each tex and null for a name that was never loaded. It should also check that names differing only in case do not match each other.

@@ -136,7 +136,9 @@
 public class SurfaceProperties {
 	bool	isInitialized_ = false;
 	
-	public Dictionary<string, SurfaceProp>	assets_ = new Dictionary<string, SurfaceProp>();
+	// Keys are texture names compared exactly; an explicit ordinal comparer keeps the per-frame
+	// lookup in GetSurfaceProperty off the generic default-comparer path.
+	public Dictionary<string, SurfaceProp>	assets_ = new Dictionary<string, SurfaceProp>(StringComparer.Ordinal);
 
 	public SurfaceProperties()
 	{
@@ -175,8 +177,13 @@
 	
 
 	public SurfaceProp GetSurfaceProperty(string tex) {
-		// An unknown tex yields null rather than an exception.
-		return this.assets_.ContainsKey(tex)? this.assets_[tex]: null;
+		// An unknown tex yields null rather than an exception. A single TryGetValue hashes the
+		// key once instead of twice (ContainsKey followed by the indexer).
+		SurfaceProp	prop;
+		if (this.assets_.TryGetValue(tex, out prop)) {
+			return prop;
+		}
+		return null;
 	}
 
 	public bool IsInitialized() { return this.isInitialized_; }
